The symbol grid offers no quick way to copy just the tickers of the selected rows, for pasting into a watchlist or another tool, and no way to copy the selection as a table with its column headers. Ctrl+C only runs the grid's built-in copy. Dragging rows carries symbols only, but that needs a drop target. Add keyboard shortcuts for both copies: Ctrl+Shift+C for symbols one per line, and Ctrl+Alt+C for a tab-separated table with headers. Offer the same two copies on the grid's right-click menu, greyed out when nothing copyable is selected. Existing shortcuts must keep working as they do now.

Today the window reaches its keyboard shortcuts through ProcessShortcuts, which the grid calls via CustProcessCmdKey. The switch in that method matches keyData exactly. Ctrl plus the plus or minus keys changes the font, Ctrl+A selects every data row through GridSelectAll, and Ctrl+C or Ctrl+Insert calls GridSymbols.Copy(). Any other combination falls out of the switch and returns false. Ctrl+Shift+C and Ctrl+Alt+C therefore do nothing at all: neither matches a case, so the method returns false and the key goes on to normal processing.

The text-building part already exists. GridGetDragData has a three-argument overload that takes ForCOPY and symbolsOnly. With ForCOPY true and symbolsOnly true it writes the SYMBOL cell of each selected row followed by "\r\n". With ForCOPY true and symbolsOnly false it writes a header line of captions, each followed by a tab, then one tab-separated line per row. Floating and decimal values in that table get digit grouping. The only caller in these lines is the one-argument overload used for dragging, which passes false, false. So the copy modes are built but never reachable from the keyboard or a menu. That is the gap: the work of formatting is done, and the user just has no way to ask for it.

GridSymbols.Copy() is the grid's own copy. It probably puts the selected cells on the clipboard the way the grid formats them, with no header line and with every selected column. It is not what someone wants when they only need the tickers. I will not change what Ctrl+C does, because people already rely on it. I will add two new combinations next to it instead. Ctrl+Shift+C gives the symbols-only copy and Ctrl+Alt+C gives the full table with headers. Both return true so the key counts as handled, the same way Ctrl+A and Ctrl+C already return true.

I also want the copy on the right-click menu, because keyboard shortcuts are hard to discover. The class holds a contextMenuStrip1 field from the designer, but I cannot be sure it is the menu attached to the grid. Replacing whatever the grid currently has could drop items that other code put there. So in the constructor I check GridSymbols.ContextMenuStrip. If it is null, I create a new ContextMenuStrip. If it already has items, I add a separator and put the two new items after them. Each item shows its shortcut through ShortcutKeyDisplayString, so the menu also teaches the keys. I keep the items in two fields so an Opening handler can enable or disable them.

The copying lives in one method, CopyGridSelection(bool symbolsOnly), which both the shortcuts and the menu clicks call. This keeps the rules in one place. It asks GridGetDragData(GridSymbols, true, symbolsOnly) for a DataObject and hands it to Clipboard.SetDataObject with copy set to true, so the text stays on the clipboard after the window closes. I use the overload that retries five times, 100 ms apart, because another program can briefly hold the clipboard open. If it still fails, SetDataObject throws an ExternalException. Rather than let a failed copy escape a key handler, I catch that exception and write a trace line in the same style as the constructor's trace lines. A copy that doesn't happen is not worth a high-severity error entry, and the user can just press the keys again.

Edge cases come from how GridGetDragData walks rows. It loops from grid.Selection.TopRow to grid.Selection.BottomRow and reads each cell by row index. If the selection sits on or reaches into the fixed header rows, header text would come out as if it were data. If TopRow is negative, which can happen when the grid has no current row, the indexer would probably throw. So a helper, CanCopyGridSelection, returns false unless the grid has more rows than its fixed rows and the selection's TopRow is at or below Rows.Fixed. CopyGridSelection returns early when that helper says no, and the Opening handler uses the same helper to grey out the items. After Ctrl+A, GridSelectAll sets Row to Rows.Fixed and RowSel to the last row, so select-all followed by either copy passes the check.

The method also checks the returned object. GridGetDragData returns null when its loop never ran. It returns an empty DataObject when no text was built, because it only calls SetData and SetText when the StringBuilder has content. I treat both cases the same: if the result is null, or GetDataPresent(DataFormats.Text) is false, nothing is put on the clipboard and the previous contents stay. Overwriting the user's clipboard with nothing would be worse than leaving it alone.

Here is a concrete case. Take a grid with one fixed row and three data rows whose SYMBOL cells are "ABC", "DEF" and "XYZ", with rows 1 to 3 selected. Today, Ctrl+Shift+C matches no case, ProcessShortcuts returns false, and the clipboard is unchanged. With the change, the clipboard holds "ABC\r\nDEF\r\nXYZ\r\n". Ctrl+Alt+C on the same selection gives a first line made of the captions of the visible columns, plus SYMBOL even if it is hidden, each followed by a tab and ended by "\r\n". Then come three data lines in the same column order, so the result pastes into a spreadsheet with the columns lined up.

A second case is an empty grid, where Rows.Count equals Rows.Fixed. Today Ctrl+Shift+C does nothing. With the change it still does nothing, because CanCopyGridSelection returns false. It still returns true from ProcessShortcuts, though, because the key is one of ours and there is no point passing it on. In that state, opening the context menu shows both copy items disabled.

I considered offering only the symbols-only copy, since that is the common need. But the table copy already exists in GridGetDragData and costs one more switch case and one more menu item. The header line is also the one thing GridSymbols.Copy() probably does not give. I also considered changing Ctrl+C to use the table mode. That would quietly change a shortcut people already use, and ProcessShortcuts may be reached from other places that expect today's behaviour.

The choice of keys deserves a note. On some keyboard layouts, AltGr is reported as Ctrl+Alt, so AltGr+C would also trigger the table copy while the grid has focus. The grid does not take typed text, so I accept that. Ctrl+Shift+C does not clash with the existing font-size cases, which use Oemplus, Add, OemMinus and Subtract.

Several comments have to change with this. The summary at the top of the file lists font size, select-all and copy as the key handling. It should name the two new copies and the context menu. The comment above ProcessShortcuts says Ctrl+A, Ctrl+C and Ctrl+Insert return true and any other key returns false, which stops being true once the two new combinations also return true. The comment on the CustProcessCmdKey wiring stays accurate as it is.

A test should check the exact clipboard text for a symbols-only copy over a multi-row selection, including the "\r\n" after the last line. It should check that the table copy starts with the caption line and has the same number of tabs on every line. It should check that a selection starting in a fixed row, or an empty grid, leaves an existing clipboard value untouched. And it should check that Ctrl+C still goes to GridSymbols.Copy() and that the font-size keys still return false.

@@ -5,8 +5,9 @@
  * grid, tab and browser events. Choosing a single grid row on the news or filings tab loads a page
  * built from that row's symbol, and raises a one-shot flag so the finished navigation scrolls the
  * page down. Grid mouse and selection events are passed to a drag-drop manager, which gets its
- * text from GridGetDragData. Key presses go through CustProcessCmdKey for font size, select-all
- * and copy.
+ * text from GridGetDragData. Key presses go through CustProcessCmdKey for font size, select-all,
+ * copy, and clipboard copies of the selected rows either as symbols only or as a tab-separated
+ * table with a header line. The same two clipboard copies are offered on the grid's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,13 @@
         MTDragDropManager DDManager;
 
         /// <summary>
+        /// Context menu items for the two clipboard copies of the selected grid rows. They are
+        /// enabled only while the selection holds data rows.
+        /// </summary>
+        ToolStripMenuItem menuCopySymbols;
+        ToolStripMenuItem menuCopyTable;
+
+        /// <summary>
         /// Maps the price labels to short filter codes. "Under $N" maps to "uN" and "Over $N" to
         /// "oN", and a range such as "$5 to $20" maps to "5to20". "Any" maps to an empty string.
         /// Keys use the default case-sensitive comparer, so a label must match exactly.
@@ -363,6 +371,23 @@
             // Lets the grid pass its key handling result here, so the window's shortcuts apply
             // while the grid has focus.
             GridSymbols.CustProcessCmdKey += CustProcessCmdKey;
+
+            // The two clipboard copies are also offered on the grid's context menu. A menu the
+            // grid already has keeps its items, and the copy items are appended after them.
+            if (GridSymbols.ContextMenuStrip == null)
+                GridSymbols.ContextMenuStrip = new ContextMenuStrip();
+            else if (GridSymbols.ContextMenuStrip.Items.Count > 0)
+                GridSymbols.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+
+            menuCopySymbols = new ToolStripMenuItem("Copy Symbols", null, MenuCopySymbols_Click);
+            menuCopySymbols.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            GridSymbols.ContextMenuStrip.Items.Add(menuCopySymbols);
+
+            menuCopyTable = new ToolStripMenuItem("Copy Table", null, MenuCopyTable_Click);
+            menuCopyTable.ShortcutKeyDisplayString = "Ctrl+Alt+C";
+            GridSymbols.ContextMenuStrip.Items.Add(menuCopyTable);
+
+            GridSymbols.ContextMenuStrip.Opening += GridContextMenu_Opening;
         }
 
         /// <summary>
@@ -419,7 +444,9 @@
         /// <summary>
         /// Font-size keys call FormFontChange with plus or minus half a point, then break and fall
         /// to return false, so the key is not reported as handled. Ctrl+A, Ctrl+C and Ctrl+Insert
-        /// return true. Any other key returns false. Key codes are traced only in developer mode.
+        /// return true. Ctrl+Shift+C copies the selected symbols and Ctrl+Alt+C copies the selected
+        /// rows as a table; both return true even when there is nothing to copy. Any other key
+        /// returns false. Key codes are traced only in developer mode.
         /// </summary>
         bool ProcessShortcuts(Keys keyData)
         {
@@ -450,6 +477,14 @@
                     GridSymbols.Copy();
                     return (true);
 
+                case Keys.Control | Keys.Shift | Keys.C:
+                    CopyGridSelection(true);
+                    return (true);
+
+                case Keys.Control | Keys.Alt | Keys.C:
+                    CopyGridSelection(false);
+                    return (true);
+
             }
 
             return (false);
@@ -473,6 +508,61 @@
                 Grid.Row = first;
                 Grid.RowSel = last;
             }
+        }
+
+        /// <summary>
+        /// True when the grid has data rows and the selection starts at or below the fixed rows,
+        /// so a copy never picks up header text or a negative row index.
+        /// </summary>
+        private bool CanCopyGridSelection()
+        {
+            if (GridSymbols.Rows.Count <= GridSymbols.Rows.Fixed)
+                return (false);
+
+            CellRange selection = GridSymbols.Selection;
+            return (selection.TopRow >= GridSymbols.Rows.Fixed);
+        }
+
+        /// <summary>
+        /// Puts the selected rows of GridSymbols on the clipboard as text. With symbolsOnly set,
+        /// each line holds one symbol; otherwise the text is a tab-separated table with a header
+        /// line of captions. When there is nothing to copy, the clipboard keeps what it held.
+        /// </summary>
+        private void CopyGridSelection(bool symbolsOnly)
+        {
+            if (!CanCopyGridSelection())
+                return;
+
+            DataObject data = GridGetDragData(GridSymbols, true, symbolsOnly);
+            if (data == null || !data.GetDataPresent(DataFormats.Text))
+                return;
+
+            try
+            {
+                // Retries a few times, since another program may briefly hold the clipboard open.
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Trace.WriteLine($"HeadlineSearch Window InstanceID={InstanceID} - Clipboard copy failed: {ex.Message}", "~INF~");
+            }
+        }
+
+        private void MenuCopySymbols_Click(object sender, EventArgs e)
+        {
+            CopyGridSelection(true);
+        }
+
+        private void MenuCopyTable_Click(object sender, EventArgs e)
+        {
+            CopyGridSelection(false);
+        }
+
+        private void GridContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canCopy = CanCopyGridSelection();
+            menuCopySymbols.Enabled = canCopy;
+            menuCopyTable.Enabled = canCopy;
         }
 
         void Grid_BeforeMouseDown(object sender, BeforeMouseDownEventArgs e)
